When Parse rejects a data block, the exception gives almost nothing to go on. A stray nibble byte or a word device parsed in bit units should name the device code, address, point count and byte offset, so the bad frame can be found.

Two places in the parsing path throw plain exceptions with almost no context. Parse_WordDevice throws "Unable parse by bit units at word device" when a word device is parsed in bit units. It does not say which device or where in the message the data starts. BitUnit2BitData throws "Unknown bit data, [0x..]" for any byte other than 00, 01, 10 or 11. It shows the bad byte but not its position, which point it would have carried, or which block it belongs to. A simulator may parse many blocks from one frame, so a bare byte value does not tell you where the problem is.

The block already holds everything needed when these throws happen. Parse sets Address, DeviceCode and Points before it reaches the data, and the current index is in scope: currIdx in Parse_WordDevice, and i in the loop of BitUnit2BitData. In BitUnit2BitData, bits.Count is the zero-based index of the first point the bad byte would have filled. I keep the exception type and each existing message prefix unchanged, and append the details after it. Anything that matches on the old text or catches Exception keeps working. The byte stays formatted as hex with no padding, exactly as ToString("X") did. Adding a logging dependency or a custom exception type would go beyond what the file uses today.

For example, take the header 64 00 00 A8 02 00 followed by 34 12, parsed with isWrite and the default Bit unit from index 0. Today it throws "Unable parse by bit units at word device". Afterwards the message appends "[device code 0xA8, address 100, points 2, data offset 6]". For a bit device B (0xA0) at address 16 with Points 3 and data 11 12 starting at offset 6, the message is currently "Unknown bit data, [0x12]". It becomes "Unknown bit data, [0x12] at offset 7 (first point 2 of 3, device code 0xA0, address 16)".

Address is printed in decimal, as the class documents it, and the device code in two-digit hex. A test should assert that each message still starts with the old prefix and contains the offset and device code for such malformed inputs. Valid frames parse exactly as before, because only the throw statements change.

@@ -114,7 +114,10 @@
             {
                 if (UnitType == eUnitType.Bit)
                 {
-                    throw new Exception("Unable parse by bit units at word device");
+                    // Report which block failed and where its data starts in the message.
+                    throw new Exception(string.Format(
+                        "Unable parse by bit units at word device [device code 0x{0:X2}, address {1}, points {2}, data offset {3}]",
+                        this.DeviceCode, this.Address, this.Points, currIdx));
                 }
 
                 this.WordDataList = this.WordUnit2WordData(message, currIdx);
@@ -295,7 +298,10 @@
                         break;
 
                     default:
-                        throw new Exception("Unknown bit data, [0x" + message[i].ToString("X") + "]");
+                        // Report the byte offset, the first point it would carry and the block it belongs to.
+                        throw new Exception(string.Format(
+                            "Unknown bit data, [0x{0:X}] at offset {1} (first point {2} of {3}, device code 0x{4:X2}, address {5})",
+                            message[i], i, bits.Count, this.Points, this.DeviceCode, this.Address));
                 }
 
                 if (bits.Count >= this.Points) break;
